The settings for suffixes 352 to 355 can only be read and set one property at a time. Anyone who wants to duplicate one group into another, exchange two groups, or hold a group's values to put back later has to spell out every assignment, and one wrong suffix goes unnoticed. Callers should be able to take all tag settings of a group as one unchanging set of values and apply it to any of these groups, and likewise for the command settings. Existing properties, their keys and the event raised per key must stay as they are. TAG_ID_ORIG entries are not part of a group.

The model exposes each register-mapping setting as its own property. A setter such as the one for TAG_RS485_ADDR_352 hands the value to Write on the matching Parameters entry and then calls base.raiseEvent with the same key. That suits a screen that edits one field, but nothing in the model treats the settings of one suffix as a unit, although the suffix in the names is clearly what ties them together.

The cost shows up as soon as a caller wants to work with a whole group. There are nine tag settings and eight command settings per suffix, so duplicating 353 into 354 takes seventeen assignments, each naming two properties that differ only in their last digit. Many of them share a type, so a line that reads from 352 instead of 353 compiles cleanly and writes a plausible but wrong value. The model knows which names belong together, so it should carry that list once per suffix instead of leaving it to every caller.

Exchanging two groups is worse. Suppose TAG_RS485_ADDR_352 reads as 3 and TAG_RS485_ADDR_353 reads as 9. With today's properties the obvious pair of assignments, 352 from 353 and then 353 from 352, leaves both at 9, because the properties keep no state and the second read goes to an entry that has just been written. The caller needs a temporary for each of the seventeen settings to get it right.

What I want is a value object that holds one group's settings, plus a way to fill it from a suffix and to apply it to a suffix. In the same exchange, ReadTagGroup352 and ReadTagGroup353 are both called first, giving one object holding 3 and one holding 9. WriteTagGroup352 then receives the second and WriteTagGroup353 the first, and the entries end up at 9 and 3. The same objects serve for keeping a group's values and putting them back later.

I make the objects immutable: the properties have private setters and everything arrives through the constructor. An object someone holds in order to restore a group must not change because another piece of code adjusts it, and a half-filled object should not be possible. The constructor takes its arguments in the order in which the settings are declared, and that order needs care, since the device and resource IDs are neighbouring floats and the compiler would accept them reversed.

Tags and commands get separate types, TagGroupSettings and CommandGroupSettings. The names already draw that line with their prefixes, and the two halves probably need different treatment. COMMAND_SLOT_ID and COMMAND_AGENT_MASTER_MAP_ADDR look like values that may have to differ between groups. Whether the device tolerates two groups sharing them still has to be checked. With separate halves, a caller can duplicate the tag side and leave the command side alone, and I do not have to build a policy about slot IDs into the model.

The tempting shortcut is one method that takes a source and a target number, builds the keys by appending the suffix and passes each Read result straight to Write. It would be much shorter, but it changes what reaches Write. Today the setter for COMMAND_WRITE_MODE_353 receives a TARGET_WRITE_MODE, while its getter unboxes a byte from Read, so a raw copy would hand Write a byte where it gets an enum value now. Write may well accept both, but I would have to verify that for every entry. Going through the existing properties avoids the question, and a mistyped name becomes a compile error instead of a failed lookup at run time.

I also prefer methods to properties for the group operations. The header describes every property as backed by a Parameters entry under the property's own name, and a group has no such entry. If anything walks the properties and expects a matching key, an extra property would probably upset it. A method also makes it plain that a call performs a series of reads or writes. RKEYViewModel derives from RKEYHW3Model, so it inherits the methods and nothing there has to change to keep compiling.

Events need no new mechanism. Each group write assigns the ordinary properties, so every setting still goes through Write and then base.raiseEvent with its own key. Applying a tag group raises nine events and applying a command group raises eight, in declaration order. I considered a single event for the whole group, but existing listeners react to the individual key strings and would miss it. A listener that reads sibling settings on the first event can see a mixture of old and new values, just as it can with separate assignments today.

Failure behaviour follows from the split between reading and writing. If a source entry cannot be converted, for example because COMMAND_WRITE_MODE_353 yields something other than a boxed byte, the getter throws while the group is being read and no object is produced, so no target has been touched. If a Write throws halfway through applying a group, the settings before it have been written and the later ones have not. I do not attempt a rollback, because that would mean further writes to a parameter that has just failed. A caller who cares can read the target group beforehand.

Passing null to a group write ends in a NullReferenceException on the first assignment, because settings.TAG_NOME or settings.COMMAND_WRITE_MODE is evaluated before any setter runs. Nothing is written in that case, so I see no need for special handling.

The scope is suffixes 352 to 355. The TAG_ID_ORIG entries stay out, since they look like an identity and not a setting one would duplicate, and the type's comment says so. The region labelled 356 that follows is left alone as well: whether its command entries follow the same layout still has to be checked before offering the same operations there. The header comment gains a short passage saying that the group methods exist and go through the properties, and its existing statements about keys and state remain true.

A test should use a model whose entries hold a distinct value for every setting. Reading group 352 and checking each member catches swapped constructor arguments, above all between the device and resource IDs. Writing that object to 355 and reading 355 back catches a wrong suffix in the write methods. Since those lists are spelled out per suffix, the check has to run for all four suffixes and for both halves.

Two further cases are worth pinning down. The exchange of 352 and 353 should turn 3 and 9 into 9 and 3, which proves that the objects are detached from the entries. And a recorder on the events should see exactly the nine tag keys of the target suffix, in order, when a tag group is applied, with no key from the source suffix and none from the command side.

@@ -6,6 +6,10 @@
  * the value unchanged and then calls base.raiseEvent with the same key string. The properties keep
  * no state of their own, so each key literal must match an entry registered in model.Parameters
  * and the string that listeners expect.
+ *
+ * For suffixes 352 to 355 the ReadTagGroup, WriteTagGroup, ReadCommandGroup and WriteCommandGroup
+ * methods move all tag or all command settings of one suffix at once. They go through the
+ * properties, so a group write still raises one event per key, in declaration order.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +18,69 @@
 {
     public partial class RKEYHW3Model : AModel
     {
+        /// <summary>
+        /// Values of all tag settings of one suffix, detached from model.Parameters. It carries no
+        /// suffix, so values read from one group can be written to another. TAG_ID_ORIG is not
+        /// included.
+        /// </summary>
+        public class TagGroupSettings
+        {
+            public String TAG_NOME { get; private set; }
+            public float TAG_RS485_DEVICE_ID { get; private set; }
+            public float TAG_RS485_RESOURCE_ID { get; private set; }
+            public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE { get; private set; }
+            public Int32 TAG_TCP_REG_ADDR { get; private set; }
+            public TARGET_CONNECTED_TO TAG_RS485 { get; private set; }
+            public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE { get; private set; }
+            public Int32 TAG_RS485_REG_ADDR { get; private set; }
+            public float TAG_RS485_ADDR { get; private set; }
+
+            public TagGroupSettings(String nome, float rs485DeviceId, float rs485ResourceId,
+                TARGET_MODBUS_REQUEST_TYPE tcpMbType, Int32 tcpRegAddr, TARGET_CONNECTED_TO rs485,
+                TARGET_REGISTER_DATA_TYPE rs485DataType, Int32 rs485RegAddr, float rs485Addr)
+            {
+                TAG_NOME = nome;
+                TAG_RS485_DEVICE_ID = rs485DeviceId;
+                TAG_RS485_RESOURCE_ID = rs485ResourceId;
+                TAG_TCP_MB_TYPE = tcpMbType;
+                TAG_TCP_REG_ADDR = tcpRegAddr;
+                TAG_RS485 = rs485;
+                TAG_RS485_DATA_TYPE = rs485DataType;
+                TAG_RS485_REG_ADDR = rs485RegAddr;
+                TAG_RS485_ADDR = rs485Addr;
+            }
+        }
+
+        /// <summary>
+        /// Values of all command settings of one suffix, the counterpart of TagGroupSettings. The
+        /// slot ID and the map address are included.
+        /// </summary>
+        public class CommandGroupSettings
+        {
+            public TARGET_WRITE_MODE COMMAND_WRITE_MODE { get; private set; }
+            public UInt32 COMMAND_SLOT_ID { get; private set; }
+            public Int32 COMMAND_WRITE_TMO { get; private set; }
+            public ENDIAN_SWAP COMMAND_ENDIAN_SWAP { get; private set; }
+            public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND { get; private set; }
+            public float COMMAND_AGENT_MASTER_MB_NR { get; private set; }
+            public float COMMAND_FREE1 { get; private set; }
+            public Int32 COMMAND_AGENT_MASTER_MAP_ADDR { get; private set; }
+
+            public CommandGroupSettings(TARGET_WRITE_MODE writeMode, UInt32 slotId, Int32 writeTmo,
+                ENDIAN_SWAP endianSwap, AGENT_MASTER_COMMAND masterCommand, float masterMbNr,
+                float free1, Int32 masterMapAddr)
+            {
+                COMMAND_WRITE_MODE = writeMode;
+                COMMAND_SLOT_ID = slotId;
+                COMMAND_WRITE_TMO = writeTmo;
+                COMMAND_ENDIAN_SWAP = endianSwap;
+                COMMAND_AGENT_MASTER_COMMAND = masterCommand;
+                COMMAND_AGENT_MASTER_MB_NR = masterMbNr;
+                COMMAND_FREE1 = free1;
+                COMMAND_AGENT_MASTER_MAP_ADDR = masterMapAddr;
+            }
+        }
+
         #region MAP ANSWER REGISTER 351
 
         /// <summary>
@@ -194,6 +261,34 @@
         }
 
         /// <summary>
+        /// Reads every 352 tag setting. An entry that cannot be converted throws here, before any
+        /// other group has been written.
+        /// </summary>
+        public TagGroupSettings ReadTagGroup352()
+        {
+            return new TagGroupSettings(TAG_NOME_352, TAG_RS485_DEVICE_ID_352, TAG_RS485_RESOURCE_ID_352,
+                TAG_TCP_MB_TYPE_352, TAG_TCP_REG_ADDR_352, TAG_RS485_352,
+                TAG_RS485_DATA_TYPE_352, TAG_RS485_REG_ADDR_352, TAG_RS485_ADDR_352);
+        }
+
+        /// <summary>
+        /// Writes every 352 tag setting through its property. If one write throws, the settings
+        /// before it stay written.
+        /// </summary>
+        public void WriteTagGroup352(TagGroupSettings settings)
+        {
+            TAG_NOME_352 = settings.TAG_NOME;
+            TAG_RS485_DEVICE_ID_352 = settings.TAG_RS485_DEVICE_ID;
+            TAG_RS485_RESOURCE_ID_352 = settings.TAG_RS485_RESOURCE_ID;
+            TAG_TCP_MB_TYPE_352 = settings.TAG_TCP_MB_TYPE;
+            TAG_TCP_REG_ADDR_352 = settings.TAG_TCP_REG_ADDR;
+            TAG_RS485_352 = settings.TAG_RS485;
+            TAG_RS485_DATA_TYPE_352 = settings.TAG_RS485_DATA_TYPE;
+            TAG_RS485_REG_ADDR_352 = settings.TAG_RS485_REG_ADDR;
+            TAG_RS485_ADDR_352 = settings.TAG_RS485_ADDR;
+        }
+
+        /// <summary>
         /// Command-side entry for the 352 group, read as a byte and converted to TARGET_WRITE_MODE.
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_352
@@ -306,6 +401,25 @@
             }
         }
 
+        public CommandGroupSettings ReadCommandGroup352()
+        {
+            return new CommandGroupSettings(COMMAND_WRITE_MODE_352, COMMAND_SLOT_ID_352, COMMAND_WRITE_TMO_352,
+                COMMAND_ENDIAN_SWAP_352, COMMAND_AGENT_MASTER_COMMAND_352, COMMAND_AGENT_MASTER_MB_NR_352,
+                COMMAND_FREE1_352, COMMAND_AGENT_MASTER_MAP_ADDR_352);
+        }
+
+        public void WriteCommandGroup352(CommandGroupSettings settings)
+        {
+            COMMAND_WRITE_MODE_352 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_352 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_352 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_352 = settings.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_352 = settings.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_352 = settings.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_352 = settings.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_352 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+        }
+
         #endregion MAP ANSWER REGISTER 352
 
         #region MAP ANSWER REGISTER 352
@@ -424,6 +538,26 @@
                 model.Parameters["TAG_RS485_ADDR_353"].Write(value);
                 base.raiseEvent("TAG_RS485_ADDR_353");
             }
+        }
+
+        public TagGroupSettings ReadTagGroup353()
+        {
+            return new TagGroupSettings(TAG_NOME_353, TAG_RS485_DEVICE_ID_353, TAG_RS485_RESOURCE_ID_353,
+                TAG_TCP_MB_TYPE_353, TAG_TCP_REG_ADDR_353, TAG_RS485_353,
+                TAG_RS485_DATA_TYPE_353, TAG_RS485_REG_ADDR_353, TAG_RS485_ADDR_353);
+        }
+
+        public void WriteTagGroup353(TagGroupSettings settings)
+        {
+            TAG_NOME_353 = settings.TAG_NOME;
+            TAG_RS485_DEVICE_ID_353 = settings.TAG_RS485_DEVICE_ID;
+            TAG_RS485_RESOURCE_ID_353 = settings.TAG_RS485_RESOURCE_ID;
+            TAG_TCP_MB_TYPE_353 = settings.TAG_TCP_MB_TYPE;
+            TAG_TCP_REG_ADDR_353 = settings.TAG_TCP_REG_ADDR;
+            TAG_RS485_353 = settings.TAG_RS485;
+            TAG_RS485_DATA_TYPE_353 = settings.TAG_RS485_DATA_TYPE;
+            TAG_RS485_REG_ADDR_353 = settings.TAG_RS485_REG_ADDR;
+            TAG_RS485_ADDR_353 = settings.TAG_RS485_ADDR;
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_353
@@ -516,6 +650,25 @@
             }
         }
 
+        public CommandGroupSettings ReadCommandGroup353()
+        {
+            return new CommandGroupSettings(COMMAND_WRITE_MODE_353, COMMAND_SLOT_ID_353, COMMAND_WRITE_TMO_353,
+                COMMAND_ENDIAN_SWAP_353, COMMAND_AGENT_MASTER_COMMAND_353, COMMAND_AGENT_MASTER_MB_NR_353,
+                COMMAND_FREE1_353, COMMAND_AGENT_MASTER_MAP_ADDR_353);
+        }
+
+        public void WriteCommandGroup353(CommandGroupSettings settings)
+        {
+            COMMAND_WRITE_MODE_353 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_353 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_353 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_353 = settings.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_353 = settings.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_353 = settings.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_353 = settings.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_353 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+        }
+
         #endregion MAP ANSWER REGISTER 353
 
         #region MAP ANSWER REGISTER 353
@@ -629,6 +782,26 @@
             }
         }
 
+        public TagGroupSettings ReadTagGroup354()
+        {
+            return new TagGroupSettings(TAG_NOME_354, TAG_RS485_DEVICE_ID_354, TAG_RS485_RESOURCE_ID_354,
+                TAG_TCP_MB_TYPE_354, TAG_TCP_REG_ADDR_354, TAG_RS485_354,
+                TAG_RS485_DATA_TYPE_354, TAG_RS485_REG_ADDR_354, TAG_RS485_ADDR_354);
+        }
+
+        public void WriteTagGroup354(TagGroupSettings settings)
+        {
+            TAG_NOME_354 = settings.TAG_NOME;
+            TAG_RS485_DEVICE_ID_354 = settings.TAG_RS485_DEVICE_ID;
+            TAG_RS485_RESOURCE_ID_354 = settings.TAG_RS485_RESOURCE_ID;
+            TAG_TCP_MB_TYPE_354 = settings.TAG_TCP_MB_TYPE;
+            TAG_TCP_REG_ADDR_354 = settings.TAG_TCP_REG_ADDR;
+            TAG_RS485_354 = settings.TAG_RS485;
+            TAG_RS485_DATA_TYPE_354 = settings.TAG_RS485_DATA_TYPE;
+            TAG_RS485_REG_ADDR_354 = settings.TAG_RS485_REG_ADDR;
+            TAG_RS485_ADDR_354 = settings.TAG_RS485_ADDR;
+        }
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_354
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_354"].Read()); }
@@ -715,6 +888,25 @@
             }
         }
 
+        public CommandGroupSettings ReadCommandGroup354()
+        {
+            return new CommandGroupSettings(COMMAND_WRITE_MODE_354, COMMAND_SLOT_ID_354, COMMAND_WRITE_TMO_354,
+                COMMAND_ENDIAN_SWAP_354, COMMAND_AGENT_MASTER_COMMAND_354, COMMAND_AGENT_MASTER_MB_NR_354,
+                COMMAND_FREE1_354, COMMAND_AGENT_MASTER_MAP_ADDR_354);
+        }
+
+        public void WriteCommandGroup354(CommandGroupSettings settings)
+        {
+            COMMAND_WRITE_MODE_354 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_354 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_354 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_354 = settings.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_354 = settings.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_354 = settings.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_354 = settings.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_354 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+        }
+
         #endregion MAP ANSWER REGISTER 354
 
         #region MAP ANSWER REGISTER 355
@@ -825,6 +1017,26 @@
             }
         }
 
+        public TagGroupSettings ReadTagGroup355()
+        {
+            return new TagGroupSettings(TAG_NOME_355, TAG_RS485_DEVICE_ID_355, TAG_RS485_RESOURCE_ID_355,
+                TAG_TCP_MB_TYPE_355, TAG_TCP_REG_ADDR_355, TAG_RS485_355,
+                TAG_RS485_DATA_TYPE_355, TAG_RS485_REG_ADDR_355, TAG_RS485_ADDR_355);
+        }
+
+        public void WriteTagGroup355(TagGroupSettings settings)
+        {
+            TAG_NOME_355 = settings.TAG_NOME;
+            TAG_RS485_DEVICE_ID_355 = settings.TAG_RS485_DEVICE_ID;
+            TAG_RS485_RESOURCE_ID_355 = settings.TAG_RS485_RESOURCE_ID;
+            TAG_TCP_MB_TYPE_355 = settings.TAG_TCP_MB_TYPE;
+            TAG_TCP_REG_ADDR_355 = settings.TAG_TCP_REG_ADDR;
+            TAG_RS485_355 = settings.TAG_RS485;
+            TAG_RS485_DATA_TYPE_355 = settings.TAG_RS485_DATA_TYPE;
+            TAG_RS485_REG_ADDR_355 = settings.TAG_RS485_REG_ADDR;
+            TAG_RS485_ADDR_355 = settings.TAG_RS485_ADDR;
+        }
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_355
         {
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_355"].Read()); }
@@ -909,6 +1121,25 @@
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_355"].Write(value);
                 base.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_355");
             }
+        }
+
+        public CommandGroupSettings ReadCommandGroup355()
+        {
+            return new CommandGroupSettings(COMMAND_WRITE_MODE_355, COMMAND_SLOT_ID_355, COMMAND_WRITE_TMO_355,
+                COMMAND_ENDIAN_SWAP_355, COMMAND_AGENT_MASTER_COMMAND_355, COMMAND_AGENT_MASTER_MB_NR_355,
+                COMMAND_FREE1_355, COMMAND_AGENT_MASTER_MAP_ADDR_355);
+        }
+
+        public void WriteCommandGroup355(CommandGroupSettings settings)
+        {
+            COMMAND_WRITE_MODE_355 = settings.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_355 = settings.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_355 = settings.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_355 = settings.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_355 = settings.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_355 = settings.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_355 = settings.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_355 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
         }
 
         #endregion MAP ANSWER REGISTER 355
